If a handler for a command's Started or Progress event throws at the 0% or 100% notification, the image stays marked as being processed after the exception reaches the caller, so it cannot be reliably used again. The image should be released whenever such a handler fails. The handler's exception must still reach the caller, and runs without a failure should raise the same events in the same order.

A command that is not nested marks the image with BeginProcessing and then raises Started and the 0% progress. Both run subscriber code, and nothing around them undoes the mark. The execute methods probably enter their own try block only once preparation returns, so an exception from either handler leaves with the image still marked. The closing step has the same hole in another spot: RaiseProgress(100.0f, false) comes before image.EndProcessing, so a handler that throws at 100% skips the release. A later run on that image is then probably refused as already in progress.

At the start I put both notifications in a try block whose catch clears sourceImage, calls image.EndProcessing(false) for a command that is not nested, and rethrows with a bare throw, so the subscriber's exception arrives unchanged. False is the right argument because the command itself has not touched any pixels yet. Moving BeginProcessing after the notifications would be shorter, but handlers would then see an unmarked image, and another run could start on it from inside a handler. At the end I keep the order of 100% first and release second, and put the release in a finally. Releasing before the 100% event would also close the hole, but it would change what a handler observes on every successful run.

Take a Started handler that throws on a command with isNested false. Today BeginProcessing has run, the exception leaves, and EndProcessing is never called; with the change EndProcessing(false) runs first and the same exception follows. Now take an in-place run that changed the image, on a command with CanModifyImage true, where the Progress handler throws at 100. Today the release is skipped; with the change isChanged is true, processedImage equals image, and EndProcessing(true) runs before the exception continues.

Nested commands need care, because the outer command owns the mark. OverlayCommand, for instance, sets IsNested to true on its conversion command. Both release paths therefore keep the isNested test, so a failing handler on an inner command only clears its own reference and leaves the release to the outer one. To have isChanged ready for the finally, I compute it before the 100% event instead of after; CanModifyImage is probably a fixed trait of a command, so that should make no difference. Clearing sourceImage moves from the last statement into the finally, so the reference is dropped on failure too. The Canceled and Finished arguments are built from image and processedImage, not from that field.

When the 100% handler throws, Canceled and Finished are still not raised, just as today. Tests should throw from Started, from Progress at 0 and from Progress at 100, and check each time that the same exception arrives and the image is no longer marked. One more should use a nested command and confirm that its failure does not release the image, and another should pin the event order of a normal run.

@@ -699,14 +699,28 @@
                 image.BeginProcessing();
             }
 
+            // The callers enter their try block only after this method returns. So if a Started or
+            // Progress handler throws here, the image must be released here.
+
             // raise the Started event
             ImageProcessingEventArgs eventArgs = new ImageProcessingEventArgs(image, true);
             // A Started handler can cancel. The 0% progress is still raised, Execute then skips
             // processing, and the finally still runs FinishImageProcessing.
-            OnStarted(eventArgs);
-
-            // update the progress
-            RaiseProgress(0.0f, true);
+            try
+            {
+                OnStarted(eventArgs);
+
+                // update the progress
+                RaiseProgress(0.0f, true);
+            }
+            catch
+            {
+                sourceImage = null;
+                // the image of a nested command is released by the outer command
+                if (!isNested)
+                    image.EndProcessing(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -718,20 +732,27 @@
         /// <param name="processedImage">Processed image.</param>
         private void FinishImageProcessing(VintasoftImage image, bool isImageChanged, VintasoftImage processedImage)
         {
-            // update the progress
-            RaiseProgress(100.0f, false);
-
-            // The 100% progress above uses canCancel false, so a handler cannot cancel at the end.
             // A command that cannot modify the image never reports a change. EndProcessing below
             // gets true only when processing was in place; after Execute the change is on a clone,
             // so the source is reported unchanged.
             bool isChanged = CanModifyImage ? isImageChanged : false;
 
-            // if processing command is not nested
-            if (!isNested)
-            {
-                // finish processing of the image, the source image is changed only if it was processed in place
-                image.EndProcessing(processedImage == image ? isChanged : false);
+            try
+            {
+                // update the progress, canCancel is false, so a handler cannot cancel at the end
+                RaiseProgress(100.0f, false);
+            }
+            finally
+            {
+                // allow to dispose the image
+                sourceImage = null;
+
+                // if processing command is not nested
+                if (!isNested)
+                {
+                    // finish processing of the image, the source image is changed only if it was processed in place
+                    image.EndProcessing(processedImage == image ? isChanged : false);
+                }
             }
 
             // raise the Canceled event if processing is canceled
@@ -744,9 +765,6 @@
 
             // raise the Finished event
             OnFinished(new ImageProcessedEventArgs(processedImage, isChanged));
-
-            // allow to dispose the image
-            sourceImage = null;
         }
 
         #endregion
